The clock register can write the computer's time to a meter, but it assumes the meter keeps the same local time as the computer. A meter in another time zone, or one left on winter time all summer, gets the wrong hour. After a reading there is also no way to see how far the meter's clock is off.

Let callers state a fixed difference between the two times, zero by default. Apply it when the computer's time is written, and use it to report the clock's deviation and the decoding moment. Listeners should be told when these change. Explicitly supplied dates must still be written as given.

The register deals with the computer's time in only one place. When SaveSystemTime is set on the clock being encoded, OnEncode takes DateTime.Now and hands it to Parameter.Encode; otherwise it hands over the date stored in the clock. Nothing lets the caller say that the meter is meant to show a different local time from the one on the computer's desktop.

That is a real gap for a clock register. A meter may sit in a neighbouring time zone, or may deliberately stay on winter time so that its daily records never contain a repeated or missing hour. For such a meter the convenient system-time path is simply wrong by a constant amount, and the caller has to give it up and compute a date by hand.

The reading side has the matching gap. OnDecode casts the parameter's DataValue to TypeI and builds a SystemClock from its Value and DayOfWeek, but it forgets when that happened. Someone who wants to know whether the clock needs setting has to note the computer's time separately, at roughly the right moment, and subtract. The register is best placed to do this, because it is running at the moment the value is turned into a date.

I treat both as one need: relating the computer's time to the time the meter should keep. So I want a single setting, SystemTimeOffset, used in both directions. It is a TimeSpan that is positive when the meter should be ahead of the computer, and zero by default. If writing honoured the setting but the comparison did not, a meter that had just been set correctly would look an hour wrong.

One alternative is a switch for winter time, built on the local time zone's rules. It covers only one of the two situations, and it depends on the computer's zone being the meter's zone. A plain offset is easier to understand and covers both. Its cost is that a caller with a winter-time meter has to supply minus one hour in summer and zero in winter, since the offset does not follow daylight saving by itself. Another alternative is to put the offset on SystemClock next to SaveSystemTime, but that reaches beyond this register and makes the setting vanish whenever a new clock object is assigned.

Take a computer showing 14:00:00 on 10 July and a meter kept on winter time. Encoding with SaveSystemTime set gives the parameter 14:00:00 today, an hour too far ahead for this meter. With SystemTimeOffset at minus one hour, the parameter receives 13:00:00. With the offset left at zero it still receives 14:00:00, and with SaveSystemTime unset the stored date goes through untouched whatever the offset is. That last point matters: an explicit date is already the caller's statement of what the meter should show, so shifting it would be a surprise.

Now take a reading from the same meter that decodes to 13:00:20 while the computer shows 14:00:00. Today the result is just a clock holding 13:00:20. With the offset at minus one hour, Deviation is plus twenty seconds, meaning the meter is slightly fast. With the offset at zero it is minus 59 minutes 40 seconds, which is the honest answer if the meter is supposed to match the computer.

The deviation has to belong to the clock that is actually held. OnDecode only returns a clock; assigning it to Value presumably happens in the base class, and Value can also receive a clock that never came from a meter. I therefore remember the decoded instance with its moment, and report DecodedAt and Deviation only while Value is that same instance. If the base class copied the clock instead of storing it, both would stay null, so that assumption deserves a check, although plain storage is by far the likeliest behaviour.

I also keep the decoded date separately instead of reading it back from the held clock. The object initialiser shows that DateAndTime on SystemClock is settable, so a caller could alter it in preparation for a save. The deviation should keep describing what the meter reported, not what someone is about to send. When the decoded clock carries no date there is nothing to compare, and Deviation is null while DecodedAt still gives the moment.

I store the raw computer time rather than a finished difference. That way, changing SystemTimeOffset after a reading immediately gives a corrected deviation without reading the meter again. The moment is taken after the cast has succeeded, so a parameter with an unexpected DataValue still throws as it does now and leaves the previous reading's details intact.

Notifications need attention, because a bound screen would otherwise show stale figures. Assigning Value raises PropertyChanged for Value today; it should go on doing so first, followed by DecodedAt and Deviation, since both depend on which clock is held. Changing the offset announces the offset and the deviation, and assigning the offset it already has announces nothing. Listeners that look at the property name simply see two more names, while one that counts every event notices the difference.

There are limits worth stating plainly. The moment recorded is that of decoding, not of radio reception, so any delay between the two ends up in the deviation, and decoding a stored telegram much later gives a figure that says little about the meter. An absurdly large offset makes the date arithmetic throw an out-of-range exception when it is used; I see no natural bound to enforce in the setter, so I leave it to the framework.

Tests should pin the default first: with a zero offset, system-time encoding passes the current time, and an explicit date is passed unchanged even with a non-zero offset. Then a decoded clock assigned to Value should give a deviation within a small tolerance of the expected one, move by exactly the change in offset, and become null once another clock is assigned. A clock without a date should give a null deviation. Finally, the event names for assigning Value and for changing the offset should be checked in order. Since the code reads DateTime.Now directly, these tests need a time window rather than exact equality, which is adequate for a clock of this kind.

@@ -3,7 +3,9 @@
  * as a 48-bit data field with the time-and-date type F/J/I VIF code. OnDecode turns a received
  * parameter's TypeI value into a SystemClock. OnEncode writes a date into the inherited Parameter
  * and returns that parameter's bytes. Assigning Value raises PropertyChanged. DateAndTime and
- * GetParameters expose the held date and are empty when there is none.
+ * GetParameters expose the held date and are empty when there is none. SystemTimeOffset states how
+ * far the time the meter should keep lies from the computer's local time. It is applied when the
+ * system time is written and when Deviation compares a decoded clock with the computer's time.
  */
 using AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Common;
 using AT.Communication.Devices.Wmbus.Terminals.Models;
@@ -33,6 +35,16 @@
         public override bool CanBeRead => true;
         public override bool CanBeReset => false;
 
+        #region Fields
+        // The clock returned by the last decode, the date it carried and the computer's local time
+        // at that moment. They describe Value only while Value is that same clock.
+        private SystemClock _decodedClock;
+        private DateTime? _decodedTime;
+        private DateTime _decodedAt;
+
+        private TimeSpan _systemTimeOffset = TimeSpan.Zero;
+        #endregion
+
         #region Constructors
         internal ClockMbus6B()
         {
@@ -58,6 +70,9 @@
                 // new clock.
                 base.Value = value;
                 OnPropertyChanged("Value");
+                // Both depend on which clock is held.
+                OnPropertyChanged("DecodedAt");
+                OnPropertyChanged("Deviation");
             }
         }
 
@@ -68,6 +83,50 @@
                 // Returns null both when no clock is held and when the held clock has no date.
                 if (Value != null) return Value.DateAndTime;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Difference between the time the meter should keep and the computer's local time.
+        /// Positive when the meter should be ahead of the computer, zero by default.
+        /// </summary>
+        public TimeSpan SystemTimeOffset
+        {
+            get
+            {
+                return _systemTimeOffset;
+            }
+            set
+            {
+                if (_systemTimeOffset == value) return;
+                _systemTimeOffset = value;
+                OnPropertyChanged("SystemTimeOffset");
+                OnPropertyChanged("Deviation");
+            }
+        }
+
+        /// <summary>
+        /// Computer's local time at which the held clock was decoded, null when it was not decoded
+        /// </summary>
+        public DateTime? DecodedAt
+        {
+            get
+            {
+                if (_decodedClock != null && object.ReferenceEquals(Value, _decodedClock)) return _decodedAt;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// How far the meter's clock was from the time it should keep when it was decoded.
+        /// Positive when the meter is fast, null when there is no decoded date.
+        /// </summary>
+        public TimeSpan? Deviation
+        {
+            get
+            {
+                if (DecodedAt == null || _decodedTime == null) return null;
+                return _decodedTime.Value - ToMeterTime(_decodedAt);
             }
         }
 
@@ -94,14 +153,23 @@
             // throws.
             TypeI dat = (TypeI)parameter.DataValue;
             
-            return new SystemClock{ DateAndTime = dat.Value, DayOfWeek = dat.DayOfWeek};
+            var clock = new SystemClock{ DateAndTime = dat.Value, DayOfWeek = dat.DayOfWeek};
+
+            // The date is kept apart from the clock, so a later change to the clock's date does
+            // not alter the deviation that was read.
+            _decodedAt = DateTime.Now;
+            _decodedTime = clock.DateAndTime;
+            _decodedClock = clock;
+
+            return clock;
         }
 
         protected override byte[] OnEncode(SystemClock value)
         {
             // When SaveSystemTime is set, the computer's local time at the moment of encoding is
-            // written instead of the stored date.
-            var dateTime = value.SaveSystemTime ? DateTime.Now : value.DateAndTime;
+            // written instead of the stored date, shifted by SystemTimeOffset. A stored date is
+            // written as it is.
+            var dateTime = value.SaveSystemTime ? ToMeterTime(DateTime.Now) : value.DateAndTime;
             // Encode fills the shared Parameter, and its Data is returned right away, so the bytes
             // come from this encode.
             Parameter.Encode(dateTime);
@@ -114,6 +182,12 @@
 
 
         #endregion
+
+        // Converts the computer's local time to the time the meter should show at that moment.
+        private DateTime ToMeterTime(DateTime computerTime)
+        {
+            return computerTime + _systemTimeOffset;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
